Every order these tests queue carries the plan "PLAN1", because the shared argument builder hard-codes it. As a result, nothing checks that the plan given with an order is the one written to its batch control row. A job that always wrote the first plan, or mixed up the plans of two queued orders, would pass every test. I want the tests able to queue orders with different plans, and a case proving that two orders queued together for one tenant each keep their own plan and both reach the provider.

The builder `Args(int tenantId, string identificador)` fills a `CheckOneReportBuilderArgs` with a fixed token, CUIT, company name and `Plan = "PLAN1"`. Only the tenant and the identifier vary between calls. The queued-order test then asserts a tuple that ends in `row.plan` equal to "PLAN1". That assertion only shows the plan survives when it matches the one value every test uses. It cannot tell a job that copies the plan from its arguments apart from one that writes a constant, reuses a cached value, or takes the plan of the previous order.

The smallest way to open this up is an optional third parameter on the builder, `string plan = "PLAN1"`, used in place of the literal. Both existing call sites, `Args(1, "INF-T1")` and `Args(7, "INF-T7")`, keep their current arguments, so the first test still expects "PLAN1" and the failing-tenant test is unchanged. I prefer this to building the arguments inline in the new test, which would copy the token, CUIT and company name a second time. I also prefer it to editing the existing test to use a different plan, which would lose the check that the default plan lands as expected.

The new test queues two orders for tenant 1 through the same `IBackgroundJobManager`, inside one disposable scope. "INF-T2" carries "PLAN1" and "INF-T3" carries "PLAN2". Tests in a class may run in any order, so the new test cannot count on the first test having pointed the endpoint at the stand-in. It repeats that step itself: it sets `BaseUrl` to `HostFixture.StandInUrl` on the tenant-1 `ExternalServiceEndpoints` row, exactly as the existing test does.

For waiting, I reuse `_host.WaitFor` in the same style as the existing test, storing the query result in a local so the assertions can read it. The query selects the `plan` of the batch control rows whose `informe_ref` is "INF-T2" or "INF-T3", ordered by `informe_ref`, and waits until it returns two entries. The ordering matters. The background queue may finish the jobs in either order, but sorting by reference makes the expected array deterministic: { "PLAN1", "PLAN2" }. Checking the array as a whole also catches a job that wrote the same plan twice, which checking each row for "some plan" would miss.

Take "INF-T3" queued with "PLAN2". Today there is no way to express it, because every call yields "PLAN1". After the change, its row should carry "PLAN2" while the "INF-T2" row carries "PLAN1". If the job wrote a constant, the collected array would be { "PLAN1", "PLAN1" } and the equality assertion would fail. The stand-in's `/standin/orders` listing is also checked for both identifiers. This confirms that queueing two orders at once does not drop one of them before it reaches the provider.

The new identifiers are distinct from "INF-T1" and "INF-T7", so the rows the other tests create or expect to be absent do not interfere. The `informe_ref` filter keeps the waited-for set at exactly the two new rows. The only imports needed are `System.Linq` and EF Core's `ToArrayAsync`, and both are already covered by the file's `using` lines.

I am leaving the password and tenant assertions to the first test rather than repeating them. The purpose here is narrowly the plan carried per order. Duplicating the other checks would lengthen the case without covering anything new.

@@ -16,10 +16,10 @@
 
         public ReportOrderTests(HostFixture host) => _host = host;
 
-        private static CheckOneReportBuilderArgs Args(int tenantId, string identificador) => new CheckOneReportBuilderArgs
+        private static CheckOneReportBuilderArgs Args(int tenantId, string identificador, string plan = "PLAN1") => new CheckOneReportBuilderArgs
         {
             TenantId = tenantId, ConsultaId = 1, Token = "unirest-demo-token", Cuit = "30712345674",
-            SujetoObligado = "Empresa Ejemplo S.A.", Identificador = identificador, Plan = "PLAN1"
+            SujetoObligado = "Empresa Ejemplo S.A.", Identificador = identificador, Plan = plan
         };
 
         [Fact]
@@ -47,6 +47,29 @@
         }
 
         [Fact]
+        public async Task Orders_queued_together_each_keep_their_own_plan()
+        {
+            // Tests may run in any order, so this one points the demo endpoint at the stand-in itself.
+            await _host.Db(async db => (await db.ExternalServiceEndpoints.SingleAsync(e => e.TenantId == 1)).BaseUrl = HostFixture.StandInUrl);
+            using (var jobs = IocManager.Instance.ResolveAsDisposable<IBackgroundJobManager>())
+            {
+                await jobs.Object.EnqueueAsync<CheckOneReportBuilderAsyncBackgroundJob, CheckOneReportBuilderArgs>(Args(1, "INF-T2", "PLAN1"));
+                await jobs.Object.EnqueueAsync<CheckOneReportBuilderAsyncBackgroundJob, CheckOneReportBuilderArgs>(Args(1, "INF-T3", "PLAN2"));
+            }
+
+            string[] plans = null;
+            // The jobs may finish in either order; sorting by reference keeps the expected plans fixed.
+            await _host.WaitFor(async db => (plans = await db.CheckOneBatchControlRecords
+                .Where(r => r.informe_ref == "INF-T2" || r.informe_ref == "INF-T3")
+                .OrderBy(r => r.informe_ref).Select(r => r.plan).ToArrayAsync()).Length == 2);
+
+            Assert.Equal(new[] { "PLAN1", "PLAN2" }, plans);
+            var orders = await new HttpClient().GetStringAsync(HostFixture.StandInUrl + "/standin/orders");
+            Assert.Contains("INF-T2", orders);
+            Assert.Contains("INF-T3", orders);
+        }
+
+        [Fact]
         public async Task A_tenant_without_the_endpoint_fails()
         {
             // Resolving the job and running it inline lets its exception reach the test instead of
